The category grid can only sort ascending. Clicking a column header that is already sorted re-applies the same order, so there is no way to see categories in reverse order. Clicking the current sort column again should reverse the order, and clicking a different column should start ascending.

Today `CatGrid_Sort` copies `e.SortExpression` into `CatGrid.Attributes["SortExpression"]`. `BindGrid` then puts that value straight into `view.Sort`. A plain column expression on a DataView sorts ascending, and nothing ever adds a direction. Clicking a header a second time writes the same string again and rebuilds the same order. Take a column whose sort expression is "Title". The first click gives `view.Sort = "Title"`, and so do the second and third clicks.

I want to keep the sort state where it already lives. The Attributes collection sits in view state, which is why the chosen sort survives postbacks. So I store the direction next to it under a second key, "SortDirection". Another option is to write "Title DESC" into the existing SortExpression attribute, but then comparing it with the incoming `e.SortExpression` means stripping suffixes. A separate key keeps the comparison a plain string equality. `BindGrid` still applies nothing while SortExpression is null. When it is set, it adds " DESC" only if the direction attribute says so. The comment above that block needs to mention the direction as well.

In `CatGrid_Sort`, the direction flips to DESC only when the new expression equals the stored one and the stored direction is not already DESC. Every other case sets ASC. That covers a first click, where the stored expression is null. It covers a click on a different column. It also covers the third click on the same column, which returns to ascending. The new expression is stored after the comparison, so the check reads the previous value. Edit, delete, cancel and add all call `BindGrid` without touching either attribute, so the chosen direction survives those actions the same way the column already does. The existing reset of `EditItemIndex` in the sort handler stays as it is.

With the new lines, three clicks on "Title" give "Title", then "Title DESC", then "Title" again. Clicking "Title" twice and then another column "Id" gives "Title", "Title DESC", "Id". A test should pin down that sequence, and also check that the reversed order survives a later postback such as entering edit mode.

@@ -37,11 +37,16 @@
 		protected void BindGrid()
 		{
 			DataView view = Category.GetCategories().Tables[0].DefaultView;
-			// The sort expression lives in the grid's Attributes collection, which a WebControl
-			// keeps in view state, so the last chosen sort survives postbacks; before any sort the
-			// attribute is null and the source order is kept.
+			// The sort expression and its direction live in the grid's Attributes collection, which
+			// a WebControl keeps in view state, so the last chosen sort survives postbacks; before any
+			// sort the expression attribute is null and the source order is kept.
 			if(CatGrid.Attributes["SortExpression"] != null)
-				view.Sort = CatGrid.Attributes["SortExpression"];
+			{
+				string sort = CatGrid.Attributes["SortExpression"];
+				if(CatGrid.Attributes["SortDirection"] == "DESC")
+					sort += " DESC";
+				view.Sort = sort;
+			}
 			CatGrid.DataSource = view;
 			CatGrid.DataBind();
 		}
@@ -52,7 +57,13 @@
 			// Edit mode is closed before re-sorting so the edit row does not land on a different
 			// category once the rows move.
 			CatGrid.EditItemIndex = -1;
-			CatGrid.Attributes["SortExpression"] = e.SortExpression.ToString();
+			string expression = e.SortExpression.ToString();
+			// Clicking the column already sorted on flips the direction; a new column starts ascending.
+			if(expression == CatGrid.Attributes["SortExpression"] && CatGrid.Attributes["SortDirection"] != "DESC")
+				CatGrid.Attributes["SortDirection"] = "DESC";
+			else
+				CatGrid.Attributes["SortDirection"] = "ASC";
+			CatGrid.Attributes["SortExpression"] = expression;
 			BindGrid();
 		}
 
